The help panel gets a fresh set of rates each time its event arrives, but it shows them all alike. A player who reopens it cannot tell which rates moved since the last time and has to remember the old numbers. Make the rates that differ from the previously received ones stand out while the panel is open. The first set received must not stand out, and nothing may still stand out after the panel is closed. This should be on by default, and both the switch and the colour should be adjustable in the Inspector.

Today the handler for the help event walks sH._data, turns each entry into a string and assigns it straight to TextRate[i].text. The old string is overwritten at that moment and nothing else about the text component changes. Whatever was on screen before is gone, so neither the panel nor the player has anything to compare the new number with.

The comparison therefore has to happen here, at the point where a new value replaces an old one. The event carries only current values as far as this handler uses it, and asking the sender to flag changes would alter data that other code probably depends on. The panel already knows what it last displayed, so it is the natural place to remember it.

I could compare the new string with TextRate[i].text and keep no extra state. That goes wrong on the first event: before any data arrives, the texts hold whatever was typed into the scene, so every rate that differs from that placeholder would light up. I keep a LastRate array of strings instead, where null means no value has been received for that slot. A slot counts as changed only when LastRate holds something and it differs from the incoming string.

Comparing strings rather than numbers is deliberate. The handler only calls ToString on the entries, so I do not need to assume their element type, and the mark then means exactly that the displayed text is different. The cost is that I cannot offer separate colours for rises and falls without parsing, which is more than is needed here.

Take an event whose values read 5 and 10, followed by one reading 5 and 12. Under the present lines the second event leaves texts 0 and 1 showing 5 and 12 in the same colour as before. Under the new lines the first event finds null in both LastRate slots and marks neither. The second finds 5 equal to 5 and leaves text 0 alone, then finds 10 against 12 and gives text 1 the ChangedRateColor. If 5 and 12 then arrive a third time, both texts are back in their normal colour.

For that last step the marks must be reset before each fill, so the handler calls ClearRateMarks ahead of the loop. This also covers a short event. When fewer entries arrive than there are texts, the remaining texts keep their earlier string, as they do now, but a mark from a previous event must not linger on them, because that slot has not just changed. Their LastRate entry also stays, so a later value is compared with the one still displayed. The comment above the loop needs to mention that these texts are unmarked.

Resetting needs the designer's own colour, and the twelve texts need not share one. I record each text's colour in NormalRateColor right after it is bound, while it is still untouched, instead of assuming white or black. If something else in the scene animates these colours at run time, the reset would override it; that seems unlikely for a help table but is worth a look in the prefab. HidePanel also clears the marks after the base call, so opening the panel again by a route without new data does not present old changes as new. LastRate survives the hide, since comparing across openings is the whole point.

Both settings are serialized fields with initialisers: MarkChangedRates is true and ChangedRateColor is an orange. Existing prefabs with no stored value for them should pick up those defaults, and a panel added from code gets them as well. With the switch off, SetRate still records the value, so turning it on later compares against real data, and the texts simply keep their normal colour.

An event with more than twelve entries still fails with an index error, as the comment above the loop already warns. The thirteenth entry now fails on LastRate inside SetRate instead of on TextRate, but the exception type is the same and ShowPanel is still not reached. I leave that contract alone, since silently dropping rates is a separate decision.

A test should pin down these cases: no mark after the first event, a mark only on the slot that differs after the second, and no mark after an identical third. It should also send a short event after a marked one and check that the untouched slot keeps its text but regains its own colour, and that hiding restores every colour. Finally, with MarkChangedRates false, the strings should update and no colour should move.

@@ -3,6 +3,8 @@
  * binds the child objects, attaches the exit button, then subscribes to Secondary_HelpPanel; the
  * order matters because EventBind uses the ButtonExit that GameObjectBind finds. OnDestroy removes
  * both the click listener and the event subscription.
+ * Rates that differ from the previous event are tinted until the panel is hidden or the next
+ * event arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,22 @@
         Text[] TextRate;
         Button ButtonExit;
         Image ImageContent;
+
+        /// <summary>
+        /// Whether rates that differ from the previous event are tinted while the panel is open.
+        /// </summary>
+        [SerializeField]
+        bool MarkChangedRates = true;
+
+        /// <summary>
+        /// Tint of a rate that differs from the previous event.
+        /// </summary>
+        [SerializeField]
+        Color ChangedRateColor = new Color(1f, 0.6f, 0f);
+
+        // Per text: the colour found at binding, and the last value received (null before the first).
+        Color[] NormalRateColor;
+        string[] LastRate;
 
 
         /// <summary>
@@ -68,7 +86,34 @@
         }
 		protected override void HidePanel() {
 			base.HidePanel ();
+			ClearRateMarks ();
 		}
+
+        /// <summary>
+        /// Writes one rate and tints it when it differs from the last value received for that text.
+        /// The first value a text receives is never tinted.
+        /// </summary>
+        void SetRate(int index, string rate)
+        {
+            bool changed = LastRate[index] != null && LastRate[index] != rate;
+            LastRate[index] = rate;
+            TextRate[index].text = rate;
+            if (MarkChangedRates && changed)
+            {
+                TextRate[index].color = ChangedRateColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives every rate text its own colour back. The last values stay for the next comparison.
+        /// </summary>
+        void ClearRateMarks()
+        {
+            for (int i = 0; i < TextRate.Length; i++)
+            {
+                TextRate[i].color = NormalRateColor[i];
+            }
+        }
 
         /// <summary>
         /// 绑定组件
@@ -80,9 +125,12 @@
             ButtonExit = Bind<Button>(Root.transform.FindChild("ButtonExit"));
             // Twelve texts are bound, found at Rate/Text0 through Rate/Text11 under Root.
             TextRate = new Text[12];
+            NormalRateColor = new Color[TextRate.Length];
+            LastRate = new string[TextRate.Length];
             for (int i = 0; i < TextRate.Length; i++)
             {
                 TextRate[i] = Bind<Text>(Root.transform.FindChild("Rate/Text" + i));
+                NormalRateColor[i] = TextRate[i].color;
             }
         }
 
@@ -109,10 +157,11 @@
         {
             SecondaryHelpPanelResult sH = evt as SecondaryHelpPanelResult;
             // Values are written by index, so the event data must hold at most 12 entries; with
-            // fewer, the remaining texts keep their earlier text.
+            // fewer, the remaining texts keep their earlier text, unmarked.
+            ClearRateMarks();
             for (int i = 0; i < sH._data.Length; i++)
             {
-                TextRate[i].text = sH._data[i].ToString();
+                SetRate(i, sH._data[i].ToString());
             }
             ShowPanel();
         }
